Asking the inspection plan service for the selected characteristics together with their children gives them in no promised order: descendants come ahead of the characteristics that were selected, and nested selections have the same subtree walked again. The result should follow the selection, with each selected characteristic directly followed by its characteristic descendants, and anything reached more than once listed only where it is first reached. The query on the service's own selection and the one taking a selection must always agree, because each now carries its own copy of the rules. Which characteristics are returned must not change.

The query for selected characteristics with children exists twice, once as an instance method over SelectedPaths and once as a static method over a selection that is passed in. Both bodies do the same thing. They filter the characteristic paths, call AddChildren for each of them to fill a HashSet, then use UnionWith to put in the selected characteristics themselves, and finally project the set to paths. The only real difference is that the static one replaces a null selection with an empty sequence.

The order of the result is the weak point. The array comes straight from enumerating a HashSet, and that type promises no order at all. The instance method even admits this in a comment. In practice a set that only ever grows tends to enumerate in insertion order, but that makes things no better here, since the descendants go in first and the selected characteristics go in last. A consumer that wants to show or process parents before children gets them the wrong way round.

The second weakness is repeated work. AddChildren ignores what characteristics.Add returns and always recurses. If a path and one of its descendants are both selected, the lower subtree is walked once from above and once more on its own. The set hides this in the result, but the calls to model.GetChildren still happen. With a chain of nested characteristics all selected, which is what selecting everything in a tree may well produce, the work grows roughly with the square of the depth.

A concrete case makes both visible. Say A has the characteristic children A.B and A.D, A.B has the child A.B.C, and the selection is A followed by A.B. Today the walk from A adds A.B, A.B.C and A.D, the walk from A.B reaches A.B.C a second time, and A is added at the end. In practice the caller probably gets A.B, A.B.C, A.D, A, after six calls to GetChildren.

With the new lines the same selection gives A, A.B, A.B.C, A.D. The selected A is recorded first, its children follow depth first, and when the loop comes to the selected A.B the set already holds it, so nothing more happens. GetChildren is called four times, once for each characteristic. The four members are the same as before; only their positions are now defined.

The reverse selection, A.B followed by A, deserves a thought of its own. The new lines give A.B, A.B.C, A, A.D, so here a child does come ahead of its parent. That is deliberate: the user picked A.B first, and a characteristic stays where it is first reached. Guaranteeing parents first in every case would mean checking each selected path against all others for ancestry and overriding the selection order, which is a different promise and a more surprising one.

I keep two structures for this: a set of entities that answers whether something was reached before, and a list of paths that carries the order. Sorting the final array instead would need a comparison on paths, and any such comparison would throw away both the selection order and the order in which the model hands out children. The list costs little and says exactly what the result means. I leave the set on entities, as it is now, so what counts as the same characteristic does not change.

Stopping at an entity that is already in the set is only safe if its subtree has been, or is being, collected. That holds because the one place that adds to the set records the path and immediately descends into the children. So a failed Add always means the descendants are already taken care of by that earlier visit. To keep this true I give that step its own small method and let both the loop over the selection and the walk over children go through it.

There is one subtle case in the present behaviour that I want to keep. AddChildren runs for every selected characteristic path, whether or not model[p] finds an entity for it, and only the later union leaves out paths that resolve to null or to something that is not a characteristic. So such a path is missing from the result while characteristic children the model returns for it are included. The new loop therefore has two branches: a resolved characteristic is added with its children, and anything else contributes only its children.

The rule about which children are followed stays as it stands as well. AddChildren still filters model.GetChildren with IsCharacteristic and goes no further through anything else, so a characteristic beneath a child that is not one is still never reached. The order among siblings is whatever GetChildren returns. I do not impose one there, because the model is the better judge of it, and I say so in the remarks on the static method.

For the duplication, the instance method can simply hand SelectedPaths to the static one. I do the same for the instance versions of GetSelectedParts and GetSelectedCharacteristics, whose filters are plain copies too, so each instance query has one definition behind it and cannot drift from its static counterpart. SelectedPaths is an IList, which converts to the ICollection that the static characteristic queries take. GetSelectedCharacteristics also returns an array, so the loop still works on a snapshot of the selection, as the ToList call does today. A null selection should keep giving an empty result through that same call.

That makes part of the comment above the backing fields untrue. It says that the instance queries enumerate SelectedPaths without a null check and rely on the getters never returning null. The getters still never return null, but the queries now pass the list on, so the comment has to say that instead. No public signature changes, and the helpers I reshape are private, so existing calls keep compiling.

What a caller can notice is the order of the array from both variants with children. The uses I know of do not depend on it: the connection view model reads a UseHistory value through an InspectionPlanService property on its model, and the path selection view model only uses the type to look up the OperationFailed text. Whether some other caller leans on the selected characteristics coming last still has to be checked, though it would be leaning on an order that was never promised.

Tests should pin the exact sequence for A followed by A.B and for A.B followed by A, using the small tree above, and compare the instance result with the static one for the same selection. A further case should select a characteristic path that the model does not resolve but still returns children for, and expect the children without the path itself. Counting the GetChildren calls for nested selections would guard the early stop, and a null selection should still give an empty array from the static query.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// The collections start empty, and the setters below turn a null assignment into a new
 		/// empty collection, so the getters never return null. The instance queries further down
-		/// enumerate SelectedPaths without a null check and rely on this.
+		/// pass SelectedPaths on to their static counterparts, which hold the actual rules.
 		/// </summary>
 		private ICollection<IInspectionPlanEntity> _SelectedCharacteristics = new IInspectionPlanEntity[0];
 		private IList<PathInformation> _SelectedPaths = new List<PathInformation>();
@@ -283,9 +283,7 @@
 		/// </summary>
 		public PathInformation[] GetSelectedParts()
 		{
-			return SelectedPaths
-				.Where(p => p.Type == InspectionPlanEntity.Part)
-				.ToArray();
+			return GetSelectedParts(SelectedPaths);
 		}
 
 		/// <summary>
@@ -293,9 +291,7 @@
 		/// </summary>
 		public PathInformation[] GetSelectedCharacteristics()
 		{
-			return SelectedPaths
-				.Where(p => p.Type == InspectionPlanEntity.Characteristic)
-				.ToArray();
+			return GetSelectedCharacteristics(SelectedPaths);
 		}
 
 		/// <summary>
@@ -303,33 +299,8 @@
 		/// </summary>
 		public PathInformation[] GetSelectedCharacteristicsWithChildren(AbstractInspectionPlanModel model)
 		{
-			// A set, so a characteristic reached from two selected paths appears once. For
-			// example, selecting A and its child A.B adds A.B's descendants once even though both
-			// walks reach them.
-			var characteristics = new HashSet<IInspectionPlanEntity>();
-
-			var commandCharacteristics = SelectedPaths
-				.Where(p => p.Type == InspectionPlanEntity.Characteristic)
-				.ToList();
-			if (commandCharacteristics.Count > 0)
-			{
-				foreach (var path in commandCharacteristics.ToArray())
-				{
-					AddChildren(model, characteristics, path);
-				}
-			}
-
-			// The selected characteristics themselves are added after their descendants. Paths the
-			// model lookup resolves to null, and entities that are not characteristics, are left
-			// out.
-			characteristics.UnionWith(commandCharacteristics
-				.Select(p => model[p])
-				.FilterNull()
-				.Where(InspectionPlanEntityExtensions.IsCharacteristic));
-
-			// The order follows the HashSet enumeration, not the selection order.
-			return characteristics
-				.Select(p => p.Path).ToArray();
+			// The order and the handling of nested selections are described at the static overload.
+			return GetSelectedCharacteristicsWithChildren(SelectedPaths, model);
 		}
 
 		/// <summary>
@@ -353,41 +324,64 @@
 		/// <summary>
 		/// Gets the selected characteristics with children recursively.
 		/// </summary>
+		/// <remarks>
+		/// The result follows the selection order. Each selected characteristic is directly followed
+		/// by its characteristic descendants, depth first and in the order the model returns them.
+		/// A characteristic that is reached more than once is listed only where it is first reached.
+		/// </remarks>
 		public static PathInformation[] GetSelectedCharacteristicsWithChildren(ICollection<PathInformation> selection, AbstractInspectionPlanModel model)
 		{
-			var characteristics = new HashSet<IInspectionPlanEntity>();
-
-			var commandCharacteristics = (selection ?? Enumerable.Empty<PathInformation>())
-				.Where(p => p.Type == InspectionPlanEntity.Characteristic)
-				.ToList();
-			if (commandCharacteristics.Count > 0)
-			{
-				foreach (var path in commandCharacteristics.ToArray())
-				{
-					AddChildren(model, characteristics, path);
-				}
-			}
-
-			characteristics.UnionWith(commandCharacteristics
-				.Select(p => model[p])
-				.FilterNull()
-				.Where(InspectionPlanEntityExtensions.IsCharacteristic));
-
-			return characteristics
-				.Select(p => p.Path).ToArray();
+			// The list carries the order of the result, the set tells what was reached before. For
+			// example, selecting A and its child A.B gives A, A.B and then A.B's descendants, and
+			// the selected A.B adds nothing more.
+			var visited = new HashSet<IInspectionPlanEntity>();
+			var result = new List<PathInformation>();
+
+			foreach (var path in GetSelectedCharacteristics(selection))
+			{
+				var entity = model[path];
+				if (entity != null && InspectionPlanEntityExtensions.IsCharacteristic(entity))
+				{
+					AddWithChildren(model, visited, result, entity);
+				}
+				else
+				{
+					// A path the model does not resolve to a characteristic is left out itself,
+					// but characteristic children the model returns for it still count.
+					AddChildren(model, visited, result, path);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the specified characteristic followed by its characteristic descendants, unless it
+		/// was reached before.
+		/// </summary>
+		private static void AddWithChildren(AbstractInspectionPlanModel model, HashSet<IInspectionPlanEntity> visited, List<PathInformation> result, IInspectionPlanEntity characteristic)
+		{
+			// Whatever enters the set is walked right away, so the descendants of a characteristic
+			// that is already in it need no second walk.
+			if (!visited.Add(characteristic))
+			{
+				return;
+			}
+
+			result.Add(characteristic.Path);
+			AddChildren(model, visited, result, characteristic.Path);
 		}
 
 		/// <summary>
 		/// Adds the characteristic children of the specified path recursively.
 		/// </summary>
-		private static void AddChildren(AbstractInspectionPlanModel model, HashSet<IInspectionPlanEntity> characteristics, PathInformation path)
+		private static void AddChildren(AbstractInspectionPlanModel model, HashSet<IInspectionPlanEntity> visited, List<PathInformation> result, PathInformation path)
 		{
 			// Only characteristic children are added and walked further, so a characteristic under
 			// a non-characteristic child is never reached.
 			foreach (var child in model.GetChildren(path).Where(InspectionPlanEntityExtensions.IsCharacteristic))
 			{
-				characteristics.Add(child);
-				AddChildren(model, characteristics, child.Path);
+				AddWithChildren(model, visited, result, child);
 			}
 		}
 		#endregion
